A corporation's prescriptions can only be listed by date window today. Someone who knows a prescription's protocol number has to page through every prescription in the window to find it, and the page count shown next to the list cannot be narrowed either. The paged list and its total should both accept an optional exact protocol number and stay consistent with each other. There should also be a direct lookup of one prescription by corporation and protocol number. Existing callers that pass no protocol number must get exactly what they get now.

The class has two filtering queries, and they share one shape. GetItemListByCorporationId checks whether endDate has a value. If it does, it passes provider.Select a lambda comparing CorporationId, PrescriptionDate >= startDate and PrescriptionDate < endDate.Value. If it does not, it passes the same lambda without the upper bound, and it forwards page and pageSize unchanged. GetItemListCountByCorporationId repeats that branching with provider.Count and the same predicates. So the total always matches the pages. No third criterion exists, and the only single-row lookup is GetItem by Id.

That leaves a gap. Prescriptions carry a ProtocolNumber, which callers already set when they build entities to save. It is the number people actually quote, but nothing here can search by it. A caller has to fetch pages with the date filter and scan them in memory. The count cannot help with that, because it knows nothing about the protocol number.

I want two things. First, an optional protocol-number filter on both the list and the count, built the same way in both, so the promise in the file header still holds. Second, a direct lookup that returns one prescription given a corporation and a protocol number.

The code already hints at how to add a criterion. The existing methods never fold the optional end date into a single lambda with a condition like "!endDate.HasValue || ...". They branch in C# and hand the provider a plain conjunction each time. That suggests the provider's translator is only trusted with simple comparisons against captured values. A lambda like "protocolNumber == null || x.ProtocolNumber == protocolNumber" might not translate, or it might turn into a SQL comparison against NULL that matches nothing. Composing expression trees by hand would also need me to know the exact parameter type Select takes, and nothing in the file states it. So I keep the file's own approach. I compute a flag once and branch four ways: end date and protocol number, end date only, protocol number only, and neither. Every predicate stays a plain conjunction like the ones already in use.

The flag is !string.IsNullOrEmpty(protocolNumber). An empty string is treated the same as no filter. A user clearing a search box should see the whole window, not an empty list of prescriptions whose number happens to be blank. Any other value is matched exactly, with no trimming and no case folding. That is what "x.ProtocolNumber == protocolNumber" expresses, and widening it to a partial match is a separate decision. I leave it out.

The new parameter has to leave every current call untouched. Some callers pass corporationId, startDate, endDate, page, pageSize and provider positionally. Others use only the leading arguments, or the named page and pageSize. If I put protocolNumber before provider, the positional provider argument would bind to a string parameter and stop compiling. So it goes last, as "string protocolNumber = null", on both methods, in the same position. That keeps their signatures parallel. It is source compatible, but assemblies compiled against the old signatures would need to be rebuilt. That is acceptable for an internal data-access class.

In the two existing branches, the old end-date-only and start-only predicates stay character for character. The new branches only append "&& x.ProtocolNumber == protocolNumber". The comment that says page and pageSize are passed through unchanged sat inside the first branch. It now applies to all four, so I move it above the branching. The comment about the window including startDate and excluding endDate gets one more sentence describing how the protocol number narrows it. The count's comment, which mirrors the list's predicate, stays true because the count gains the same four branches in the same order. Its example of 25 matches making three pages at the default size holds just as well for a filtered total.

Here is a worked case. Corporation 7 has two prescriptions. One has protocol "A1", dated 2024-02-10. The other has "B2", dated 2024-03-05. Today, with startDate 2024-02-01 and no endDate, the list returns both rows and the count returns 2. There is no way to ask for "B2" alone. With the new parameter set to "B2", the list takes the protocol-only branch and returns just the March row, and the count returns 1. With endDate 2024-03-01 as well, the combined branch applies. "B2" falls outside the window, so the list is empty and the count is 0. Passing "" or nothing gives 2 and 2 again, which is exactly the current result.

For the direct lookup, I add GetItemByProtocolNumber(corporationId, protocolNumber, provider) right after GetItem. It follows GetItem's structure. It falls back to DataAccessProvider() when no provider is given. It calls provider.Select with page 1 and a predicate on CorporationId and ProtocolNumber, then takes one element. The lookup is scoped to a corporation because a bare protocol number could plausibly repeat across corporations. The list methods scope by corporation too.

One decision in the lookup is what to do when the protocol number is not unique within a corporation. Nothing in SaveItem prevents duplicates, and the Select calls here pass null where an ordering would probably go. So "first match" would mean an arbitrary row that could differ from call to call. I would rather make a data problem visible than hide it. The lookup therefore fetches with pageSize 2 and calls SingleOrDefault. No match returns null, like GetItem. One match returns it. Two matches throw InvalidOperationException. Fetching two rows costs almost nothing, and it is the smallest page that can detect a duplicate.

A null or empty protocol number in the lookup returns null immediately, before a provider is even created. That matches the list's rule that an empty number is not a search term. It also avoids a query that, depending on translation, might compare against NULL or match every prescription stored with a blank number. The early return comes before the provider fallback on purpose, so a meaningless call opens nothing.

SaveItem is unaffected. The new parameter only adds read paths, and saving a prescription with a protocol number already worked through Save and Update. I also keep the XML documentation in the file's style. Each new parameter gets an empty <param> tag, and the new method gets a short summary in the same language as its neighbours.

Tests should pin down several things. The existing calls with no protocol number must still return 2 and 1 for the windows they use. For a corporation with two protocol numbers, the list and the count must agree for every combination of end date present or absent and protocol number given or empty. A filtered page beyond the first must hold the remainder. The lookup must return the right row, return null for an unknown number and for an empty one, and throw when two rows in the same corporation share a number. It must also not find another corporation's prescription with the same number.

@@ -1,6 +1,7 @@
 /*
- * Reads and saves Prescription rows and filters lists by corporation and a date window. Every
- * method takes an optional provider and falls back to DataAccessProvider() when none is given, so
+ * Reads and saves Prescription rows, looks one up by corporation and protocol number, and filters
+ * lists by corporation, a date window and optionally an exact protocol number. Every method takes
+ * an optional provider and falls back to DataAccessProvider() when none is given, so
  * a caller can run several of these calls on a provider it already holds. The paged list and the
  * count build the same predicates from the same arguments, which keeps the total in step with the
  * pages returned.
@@ -35,6 +36,34 @@
         }
 
         /// <summary>
+        /// Firmaya ait protokol numarası ile reçete
+        /// </summary>
+        /// <param name="corporationId"></param>
+        /// <param name="protocolNumber"></param>
+        /// <param name="provider"></param>
+        /// <returns></returns>
+        public static Prescription GetItemByProtocolNumber(int corporationId, string protocolNumber, DataAccessProvider provider = null)
+        {
+            // An empty protocol number never names a prescription, so there is nothing to look up.
+            if (string.IsNullOrEmpty(protocolNumber))
+            {
+                return null;
+            }
+
+            if (provider == null)
+            {
+                provider = DataAccessProvider();
+            }
+
+            // Returns null when the corporation has no prescription with this protocol number.
+            // Two rows are fetched so that a duplicated protocol number throws instead of one of
+            // the rows being picked arbitrarily.
+            return provider
+              .Select<Prescription>(x => x.CorporationId == corporationId && x.ProtocolNumber == protocolNumber, null, page: 1, pageSize: 2)
+              .SingleOrDefault();
+        }
+
+        /// <summary>
         /// Firmaya ait reçeteler
         /// </summary>
         /// <param name="corporationId"></param>
@@ -43,8 +72,9 @@
         /// <param name="page"></param>
         /// <param name="pageSize"></param>
         /// <param name="provider"></param>
+        /// <param name="protocolNumber"></param>
         /// <returns></returns>
-        public static List<Prescription> GetItemListByCorporationId(int corporationId, DateTime startDate, DateTime? endDate, int page = 1, int pageSize = 10, DataAccessProvider provider = null)
+        public static List<Prescription> GetItemListByCorporationId(int corporationId, DateTime startDate, DateTime? endDate, int page = 1, int pageSize = 10, DataAccessProvider provider = null, string protocolNumber = null)
         {
             if (provider == null)
             {
@@ -53,12 +83,22 @@
             List<Prescription> list = new List<Prescription>();
             // The window includes startDate and excludes endDate: a startDate at midnight of one
             // day and an endDate at midnight seven days later cover exactly those seven days. With
-            // no endDate, every later prescription matches.
-            if (endDate.HasValue)
+            // no endDate, every later prescription matches. A protocolNumber that is null or empty
+            // adds no filter; any other value keeps only prescriptions with exactly that number.
+            // page and pageSize are passed through unchanged, so the defaults return the first
+            // ten matches.
+            bool byProtocolNumber = !string.IsNullOrEmpty(protocolNumber);
+            if (endDate.HasValue && byProtocolNumber)
             {
-                // page and pageSize are passed through unchanged, so the defaults return the first
-                // ten matches.
+                list = provider.Select<Prescription>(x => x.CorporationId == corporationId && x.PrescriptionDate >= startDate && x.PrescriptionDate < endDate.Value && x.ProtocolNumber == protocolNumber, null, page, pageSize).ToList();
+            }
+            else if (endDate.HasValue)
+            {
                 list = provider.Select<Prescription>(x => x.CorporationId == corporationId && x.PrescriptionDate >= startDate && x.PrescriptionDate < endDate.Value, null, page, pageSize).ToList();
+            }
+            else if (byProtocolNumber)
+            {
+                list = provider.Select<Prescription>(x => x.CorporationId == corporationId && x.PrescriptionDate >= startDate && x.ProtocolNumber == protocolNumber, null, page, pageSize).ToList();
             }
             else
             {
@@ -74,8 +114,9 @@
         /// <param name="startDate"></param>
         /// <param name="endDate"></param>
         /// <param name="provider"></param>
+        /// <param name="protocolNumber"></param>
         /// <returns></returns>
-        public static int GetItemListCountByCorporationId(int corporationId, DateTime startDate, DateTime? endDate, DataAccessProvider provider = null)
+        public static int GetItemListCountByCorporationId(int corporationId, DateTime startDate, DateTime? endDate, DataAccessProvider provider = null, string protocolNumber = null)
         {
             if (provider == null)
             {
@@ -83,11 +124,20 @@
             }
 
             var count = 0;
-            if (endDate.HasValue)
+            // This mirrors the predicates of GetItemListByCorporationId, protocol number included,
+            // so 25 matches at its default pageSize of 10 mean three pages, and the last holds five.
+            bool byProtocolNumber = !string.IsNullOrEmpty(protocolNumber);
+            if (endDate.HasValue && byProtocolNumber)
             {
-                // This mirrors the predicate of GetItemListByCorporationId, so 25 matches at its
-                // default pageSize of 10 mean three pages, and the last holds five.
+                count = provider.Count<Prescription>(x => x.CorporationId == corporationId && x.PrescriptionDate >= startDate && x.PrescriptionDate < endDate.Value && x.ProtocolNumber == protocolNumber);
+            }
+            else if (endDate.HasValue)
+            {
                 count = provider.Count<Prescription>(x => x.CorporationId == corporationId && x.PrescriptionDate >= startDate && x.PrescriptionDate < endDate.Value);
+            }
+            else if (byProtocolNumber)
+            {
+                count = provider.Count<Prescription>(x => x.CorporationId == corporationId && x.PrescriptionDate >= startDate && x.ProtocolNumber == protocolNumber);
             }
             else
             {
